Message lists can only show a message's title, which is level and time, or its full content, which may be long and span several lines. A short, single-line preview of the content is needed so lists stay compact and readable.

Today the class offers two read-only display properties, `MsgTitle` and `RemoveToolTip`, alongside the raw `Content`. `MsgTitle` says nothing about the message itself, only "[Level] date time". `Content` is whatever the sender passed in. `MsgService` copies it straight from its `content` argument, so it can be arbitrarily long or contain line breaks. A list row bound to `Content` therefore either grows tall or gets clipped unpredictably by the control.

I follow the pattern the class already uses: a computed, getter-only property derived from the stored fields. It has no backing field, so nothing new is stored with a `[Serializable]` message and saved or transferred messages stay compatible. The cut-off length goes into a public constant next to the class header rather than a magic number in the getter, so views can refer to it. Being a const, it is not serialized either. I considered folding a content snippet into `MsgTitle`, but that would change a text that callers already display, so I leave it as it is.

The preview takes the content up to the first '\r' or '\n'. If that line is longer than `PreviewLength` (50), it keeps the first 50 characters and appends "...". A null or empty `Content` yields an empty string rather than null, so bindings never see null. Content that begins with a line break produces an empty preview, which matches what a single-line view would show. A test should pin down these cases: null content, content exactly 50 characters long with no ellipsis, content 51 characters long, and content containing "\r\n".

Take content "Meeting moved\nto 3pm". Today the only options are the full two-line string or the title "[Info] …". With the new property the preview is "Meeting moved". A 60-character single line gives its first 50 characters followed by "...". Existing callers that set properties or read `Msgs` are unaffected.

@@ -10,6 +10,10 @@
     [Serializable]
     public class AppMessage : IdentifiableDto
     {
+        /// <summary>
+        /// Maximum number of content characters shown in the preview.
+        /// </summary>
+        public const int PreviewLength = 50;
         /// <summary>
         /// Gets or sets the source identifier.
         /// </summary>
@@ -83,5 +87,24 @@
                 return SchedulerResource.C_Delete;
             }
         }
+        /// <summary>
+        /// Gets a short, single-line preview of the content.
+        /// </summary>
+        /// <value>The first line of the content, cut to PreviewLength characters.</value>
+        public string ContentPreview
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(Content))
+                    return String.Empty;
+                string line = Content;
+                int end = line.IndexOfAny(new[] { '\r', '\n' });
+                if (end >= 0)
+                    line = line.Substring(0, end);
+                if (line.Length > PreviewLength)
+                    line = line.Substring(0, PreviewLength) + "...";
+                return line;
+            }
+        }
     }
 }
